The level select screen shows a "cleared/total" count on every mode button, but there is no way to see progress per tab or overall without adding up the buttons by hand. Each of the Level, Theme and Hard tabs should show its own summed progress, and one more figure should cover all three. Each figure needs a percentage. A figure should stand out once everything it counts is cleared. Tabs with no puzzles must not show as complete, and the existing per-button counts must stay as they are.

On each Enter, the select scene calls SetButtons three times, once for each button list. SetButtons goes over the buttons by index. For each one it asks TableStage for the cleared count of mode i and TablePuzzle for its puzzle count, then hands both to the button's Set, which shows something like "3/60". Each button's numbers are used once and then thrown away, so the scene never knows how far along a whole tab is, even though it has every number it would need.

That is the gap. A player working through the Level tab cannot tell how much of the tab is done without adding up every button. The header of a tab is the obvious place to show that total, and a single figure across all three tabs gives an overall measure of progress. The data is already gathered at exactly the point where it is thrown away, so the fix belongs inside SetButtons.

I will let SetButtons report what it adds up. I considered a separate pass over the same modes that queries the tables again, but that would read GetClearedStageNum and GetPuzzleCount twice per mode. The second pass could also drift from what the buttons show, for example if it walked every mode instead of only the modes that have a button. SetButtons gets two out parameters, _cleared and _total. It zeroes them before the loop and adds each button's cleared and total inside it. The button still gets Set(cleared, total) with the same values as today, so nothing on the buttons changes. Out parameters fit better than a return type, because the method already returns nothing, and two ints are not worth a new struct. I declare the locals up front instead of using inline out declarations, to stay safe on older compiler settings.

Only buttons that exist are summed, because the loop bound is _buttons.Count. If a mode list is longer than its button list, the extra modes are left out of the tab total. That matches what the player can actually see on the tab. I will note this in the comment on SetButtons so nobody later "fixes" it to walk the mode list.

For display I add four serialized UILabel fields: one for each of the level, theme and hard tabs, and one for the total across them. UILabel belongs to the same UI library that already supplies UIButton and EventDelegate here, so no import is needed. Enter passes the three pairs of sums to one helper, SetProgressLabel, which writes the text and picks the colour. The total label gets the three cleared counts added together over the three totals added together. It is not an average of the three percentages, because the tabs can hold very different numbers of puzzles.

The text uses the buttons' "cleared/total" style followed by a percentage in brackets. The percentage uses integer division, _cleared * 100 / _total, so it rounds down. That is on purpose: a tab only reads 100% when nothing is left. With rounding to nearest, 179 out of 180 would show 100% while a puzzle is still open. With flooring it shows 99, since 17900 / 180 is 99.44. The product stays small for any realistic count, so overflow is not a concern.

Two edge cases shape the helper. First, a tab whose modes have a puzzle count of zero, or a tab with no buttons, gives a total of 0. Dividing by it would throw, so the percentage is 0 whenever the total is not positive, and the label reads "0/0 (0%)". Such a tab must also not be shown as complete, so the completion check requires a total above zero. Second, the cleared count comes from stage records and the total from the puzzle table. If those ever disagree, for instance when puzzles are removed after a player has cleared them, cleared can be larger than total. In that case I clamp the percentage with Mathf.Min to 100. The raw counts in the text are left as they are, the same way the buttons show them. The completion check uses _total <= _cleared, so that case still counts as complete.

For the highlight I add two serialized colours, colorNormal and colorComplete, with defaults of white and yellow so that an unedited prefab still looks sensible. The helper sets the label colour each time it runs. That matters because Enter runs on every visit, and a label that was complete should go back to normal if the data changes. Setting the colour in one branch only would let the old colour stay.

Here is an example. Say the level tab has three buttons whose modes give 3/60, 60/60 and 0/60. Today the player sees those three strings and nothing more. With the new code, the buttons show the same three strings, and lblLevelProgress reads "63/180 (35%)" in colorNormal, since 6300 / 180 is 35. If the theme tab were fully cleared at 40/40, its label would read "40/40 (100%)" in colorComplete. If the hard tab's modes all report zero puzzles, its label reads "0/0 (0%)" in colorNormal. The total label would read "103/220 (46%)", because 10300 / 220 is 46.8, which floors to 46.

The order inside Enter stays the same: buttons first, then the tab click for the current stage type, then the ChangeScene dispatch. The labels are filled right after the buttons and before Click_Tab, so whichever tab opens is already up to date when it appears. Init is untouched. The labels need no one-time setup and subscribe to nothing, so refreshing them on every entry is fine.

The class summary currently says each entry refreshes the cleared counts and opens the tab. It needs to mention the per-tab and overall progress labels, and the SetButtons comment needs to describe the sums it now reports. Nothing outside the scene depends on SetButtons, since it is private, so changing its signature breaks no caller. The new fields are serialized, so the scene prefab needs the four labels assigned, just as btnBack and tabView are today.

A test should pin down the following. The sums match the button values exactly, including when a list has fewer buttons than modes. A zero total gives "0/0 (0%)" with colorNormal and no exception. 179 of 180 reads 99%, not 100%. Cleared above total clamps the percentage to 100 and shows colorComplete. The total label adds raw counts rather than averaging percentages. The buttons' own Set calls still get the same cleared and total pairs as before.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Level select, opened by the title's play button. The level buttons and the theme and hard-mode
-/// buttons sit under three tabs; each entry refreshes their cleared counts and opens the tab of the
-/// current stage type.
+/// buttons sit under three tabs; each entry refreshes their cleared counts, sums them into a progress
+/// label per tab and one for all three tabs, and opens the tab of the current stage type.
 /// </summary>
 public class SceneSelectLevel : SceneBase
 {
@@ -29,6 +29,33 @@
 
     [SerializeField]
     List<ThemeSelectButton> hardButtons;
+
+    /// <summary>
+    /// Progress of each tab, the sum of its buttons' counts, e.g. "63/180 (35%)".
+    /// </summary>
+    [SerializeField]
+    UILabel         lblLevelProgress;
+
+    [SerializeField]
+    UILabel         lblThemeProgress;
+
+    [SerializeField]
+    UILabel         lblHardProgress;
+
+    /// <summary>
+    /// Progress over all three tabs, summed from their counts rather than averaged from their percents.
+    /// </summary>
+    [SerializeField]
+    UILabel         lblTotalProgress;
+
+    /// <summary>
+    /// A progress label takes colorComplete once every puzzle it counts is cleared, colorNormal before.
+    /// </summary>
+    [SerializeField]
+    Color           colorNormal = Color.white;
+
+    [SerializeField]
+    Color           colorComplete = Color.yellow;
 
     public override SceneType GetSceneType()
     {
@@ -56,9 +83,20 @@
     {
         base.Enter();
 
-        SetButtons(levelButtons, EnumUtil.GetAllLevelType());
-        SetButtons(themeButtons, EnumUtil.GetAllThemeType());
-        SetButtons(hardButtons, EnumUtil.GetAllHardType());
+        int levelCleared, levelTotal;
+        int themeCleared, themeTotal;
+        int hardCleared, hardTotal;
+
+        SetButtons(levelButtons, EnumUtil.GetAllLevelType(), out levelCleared, out levelTotal);
+        SetButtons(themeButtons, EnumUtil.GetAllThemeType(), out themeCleared, out themeTotal);
+        SetButtons(hardButtons, EnumUtil.GetAllHardType(), out hardCleared, out hardTotal);
+
+        SetProgressLabel(lblLevelProgress, levelCleared, levelTotal);
+        SetProgressLabel(lblThemeProgress, themeCleared, themeTotal);
+        SetProgressLabel(lblHardProgress, hardCleared, hardTotal);
+        SetProgressLabel(lblTotalProgress,
+            levelCleared + themeCleared + hardCleared,
+            levelTotal + themeTotal + hardTotal);
 
         tabView.Click_Tab((int)GetGameModeType((ModeType)UserStorage.CurStageType));
 
@@ -74,15 +112,23 @@
     }
 
     /// <summary>
-    /// Each button shows cleared stages over the mode's puzzle count, e.g. "3/60".
+    /// Each button shows cleared stages over the mode's puzzle count, e.g. "3/60". The counts of all
+    /// buttons are summed into _cleared and _total for the tab's progress label; modes without a
+    /// button are not counted, so the tab total matches what the player sees.
     /// </summary>
-    void SetButtons<T>(List<T> _buttons, List<ModeType> _modes) where T : ModeSelectButtonBase
+    void SetButtons<T>(List<T> _buttons, List<ModeType> _modes, out int _cleared, out int _total) where T : ModeSelectButtonBase
     {
+        _cleared = 0;
+        _total = 0;
+
         for (int i = 0; i < _buttons.Count; i++)
         {
             int cleared = SingletonMB<TableStage>.instance.GetClearedStageNum(_modes[i]);
             int total = SingletonMB<TablePuzzle>.instance.GetPuzzleCount(_modes[i]);
             _buttons[i].Set(cleared, total);
+
+            _cleared += cleared;
+            _total += total;
         }
     }
 
@@ -104,6 +150,19 @@
         return GameModeType.Level;
     }
 
+    /// <summary>
+    /// Writes "cleared/total (percent%)". The percent is rounded down, so it only reads 100% when
+    /// everything is cleared, and capped at 100. A label with no puzzles reads "0/0 (0%)" and never
+    /// counts as complete.
+    /// </summary>
+    void SetProgressLabel(UILabel _label, int _cleared, int _total)
+    {
+        int percent = 0 < _total ? Mathf.Min(_cleared * 100 / _total, 100) : 0;
+
+        _label.text = string.Format("{0}/{1} ({2}%)", _cleared, _total, percent);
+        _label.color = (0 < _total && _total <= _cleared) ? colorComplete : colorNormal;
+    }
+
     void OnClick_Back()
     {
         GameManager.instance.ChangeTo(SceneType.title);
